When a surface is updated, removed, or shown or hidden for a role, the caller learns nothing about the outcome. An unknown role, an item the role does not have, and a repeat of values already stored all look the same as a real change. Code that refreshes a model or panel afterwards must either refresh every time or look the data up itself. UpdateSurfaceData, RemoveSurfaceData and SetSurfaceDataState should tell the caller whether the role's stored surface data really changed. What they store must stay exactly as it is today, and existing calls must keep working.

The three methods that edit a role's surfaces, UpdateSurfaceData, RemoveSurfaceData and SetSurfaceDataState, all return void. Each resolves the role to a list through GetSurfaceList and returns early when that list is null. Nothing tells the caller that this happened. The same silence covers a goodId that matches nothing, and an update that writes back the values a slot already holds. Whoever calls these methods probably wants to refresh something on screen next, and today that decision has to be made blind.

The methods themselves are the only place where the answer is cheap. A caller could call GetSurfaceData before and after, but the entries are live objects that get modified in place, so the reference held from before would already show the new values. The caller would have to copy fields out first and repeat the matching rule, which accepts either the same dbID or the same category and bag index. Inside the method the old entry and the new values are both at hand just before the assignment.

I return a bool from each of the three. A count would suit removal and state changes, where several entries can share a goodId, but it means little for an update that touches one slot, and the question is the same everywhere: did the data change. An event or a dirty flag on the shared data would need someone to subscribe or reset it, which is far more machinery than the question deserves. Calls written as plain statements compile as before and simply ignore the result. The one form that would break is a method passed as an Action-style delegate, so that still has to be checked across the program, though I think it unlikely.

For UpdateSurfaceData, a newly added slot always counts as a change, whatever its values are. This matters because the new entry gets its goods fields at creation, so a comparison made afterwards would find them equal. For an existing slot I compare before writing. The goods fields are compared only inside the branch that overwrites them, when dbID is positive or keepOldGoods is false. If they are being kept, a differing dbID or goodId in the arguments must not be reported, because it never reaches the slot.

Take a slot with dbID 100, goodId 5, rid equal to the role, categoriy 3, bagIndex 0, state 1 and forgeStar 7. Calling the update with exactly those values and state true rewrites the same data; today the caller gets nothing back, and with the new lines it gets false. With forgeStar 8 instead, the slot is stored as today and the result is true. With dbID 0, keepOldGoods true and everything else equal, the goods branch is skipped, dbID stays 100, and the result is false.

SetSurfaceDataState compares the stored int with the 1 or 0 it is about to write. If two entries share goodId 5 with states 1 and 0, showing that item sets both to 1 and returns true because the second one moved; repeating the call returns false. The loop must still visit every entry rather than stop at the first difference, otherwise the second entry could keep its old state. RemoveSurfaceData keeps its backward walk and returns true once at least one entry has been taken out.

All assignments stay in place and run whether or not anything differs, so the stored result is the same as before. I prefer that to skipping equal writes, because the comparison then only feeds the return value and a mistake in it could not corrupt the data. The early exits for an unknown role now return false, and the comments next to them need to say so.

Tests should pin down false for an unknown role in all three methods, true for a first update that creates a slot, and false for the same update repeated. One case should change only forgeStar, and another should pass a different goodId with dbID 0 and keepOldGoods true. For the goodId methods, two entries with the same item and mixed states would guard against a loop that stops too soon.

@@ -82,16 +82,21 @@
         /// <summary>
         /// 更新角色的外观: 按部位和背包位置找到那一格, 没有就加一格
         /// </summary>
-        public void UpdateSurfaceData(int roleID, long dbID, int categoriy, bool state, int goodId, bool keepOldGoods, int bagIndex, int forgeStar)
+        /// <returns>
+        /// True when a slot was added or a stored field got a different value. False for an
+        /// unknown role, or when the slot already held the same values.
+        /// </returns>
+        public bool UpdateSurfaceData(int roleID, long dbID, int categoriy, bool state, int goodId, bool keepOldGoods, int bagIndex, int forgeStar)
         {
             // create is true, so a known role always has a list after this call; only an unknown
-            // roleID returns early.
+            // roleID returns early, with false.
             List<SurfaceData> list = GetSurfaceList(roleID, true);
             if (null == list)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool changed = false;
             SurfaceData data = null;
             for (int i = 0; i < list.Count; i++)
             {
@@ -112,6 +117,8 @@
                 // so the assignments below still reach the stored item.
                 data = new SurfaceData();
                 list.Add(data);
+                // A new slot is a change whatever its values are.
+                changed = true;
                 data.goods_dbid = dbID;
                 data.goodId = goodId;
                 data.rid = roleID;
@@ -122,30 +129,38 @@
             // 100, while categoriy, bagIndex, state and forgeStar still change.
             if (dbID > 0 || !keepOldGoods)
             {
+                // Compared only here, because kept goods fields never take the passed values.
+                changed = changed || data.goods_dbid != dbID || data.goodId != goodId || data.rid != roleID;
                 data.goods_dbid = dbID;
                 data.goodId = goodId;
                 data.rid = roleID;
             }
 
+            // state is stored as an int, 1 for true and 0 for false, matching SetSurfaceDataState.
+            int newState = state ? 1 : 0;
+            changed = changed || data.categoriy != categoriy || data.bagIndex != bagIndex
+                || data.state != newState || data.forgeStar != forgeStar;
             data.categoriy = categoriy;
             data.bagIndex = bagIndex;
-            // state is stored as an int, 1 for true and 0 for false, matching SetSurfaceDataState.
-            data.state = state ? 1 : 0;
+            data.state = newState;
             data.forgeStar = forgeStar;
+            return changed;
         }
 
         /// <summary>
         /// 去掉角色的某个外观(按物品ID)
         /// </summary>
-        public void RemoveSurfaceData(int roleID, long goodId)
+        /// <returns>True when at least one surface was removed.</returns>
+        public bool RemoveSurfaceData(int roleID, long goodId)
         {
             // Matches goodId, not the dbID used by GetSurfaceData and UpdateSurfaceData, so every
             // surface with that item id is removed.
             List<SurfaceData> list = GetSurfaceList(roleID, false);
             if (null == list)
             {
-                return;
-            }
+                return false;
+            }
+            bool changed = false;
             // Walking backwards keeps the remaining indexes valid after RemoveAt. A forward loop
             // would skip the element that follows each removed one.
             for (int i = list.Count - 1; i >= 0; i--)
@@ -153,29 +168,36 @@
                 if (list[i].goodId == goodId)
                 {
                     list.RemoveAt(i);
+                    changed = true;
                 }
             }
+            return changed;
         }
 
         /// <summary>
         /// 设置外观是否显示(按物品ID)
         /// </summary>
-        public void SetSurfaceDataState(int roleID, long goodId, bool state)
+        /// <returns>True when at least one surface had a different state before.</returns>
+        public bool SetSurfaceDataState(int roleID, long goodId, bool state)
         {
             List<SurfaceData> list = GetSurfaceList(roleID, false);
             if (null == list)
             {
-                return;
-            }
-            // Every surface with this goodId gets the same state. If none matches, nothing changes
-            // and no entry is created.
+                return false;
+            }
+            int newState = state ? 1 : 0;
+            bool changed = false;
+            // Every surface with this goodId gets the same state, so the loop never stops early.
+            // If none matches, nothing changes and no entry is created.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].goodId == goodId)
                 {
-                    list[i].state = state ? 1 : 0;
+                    changed = changed || list[i].state != newState;
+                    list[i].state = newState;
                 }
             }
+            return changed;
         }
 
         /// <summary>
